Printing or copying a receipt should leave it exactly as it was, and today it does not. Printing a report brings the pre- and post-print data back into view even if HidePostPrePrintData had hidden them. If the temporary print window fails to show, the caption keeps its " (Kopie)" suffix and a report's pre- and post-print data stay hidden. If copying to the clipboard fails, the temporary window is never closed. Parts hidden that way should stay hidden after a print, and a failure should leave the caption, visibility and windows as before, with the error still reaching the caller.

SimplePrintReceipt changes the view model that is on screen in order to get a different print. It appends " (Kopie)" to the caption and, for an AReportVM, hides PostData and PreData. Then it renders, shows, prints and closes a window, and undoes its changes. The undo is wrong in two independent ways, and Copy2Clipboard shares the weaker half of the sequence.

The first fault is the visibility. After the print, a report always gets SetVisible(true) on both parts, whatever their state was before. HidePostPrePrintData exists so that a caller can hide exactly these two parts, so a report hidden through it and then printed once shows both parts again. Nothing in the class remembers that the hide was asked for, so the restore has nothing to consult.

The second fault is that the undo is plain code following the work. The existing comment says print errors are caught and logged inside PrintVisualElement, and that covers a failed print. It does not cover creating the window or calling Show on it, both of which happen before PrintVisualElement is reached. An exception there skips the Close, the caption restore and the two SetVisible calls.

Take a receipt whose caption is "Receipt", and suppose Show throws. Under the present lines the caption stays "Receipt (Kopie)". The next successful print saves that as the old caption, prints "Receipt (Kopie) (Kopie)" and restores "Receipt (Kopie)", so the damage persists. With the restore in a finally block, the caption is "Receipt" again as soon as the first call fails, and the next print carries one suffix.

Copy2Clipboard changes no caption and no visibility, but it runs Show, CopyUiElementToClipboard and Close in a row. Putting an image on the clipboard can fail, for instance while another process holds the clipboard open. The exception then leaves before Close, and a window created with ShowInTaskbar = false remains open with no taskbar entry to find it by. Each failed attempt adds another one.

Both public methods need the same guarantee about the window, so I want one place that owns its lifetime. UseRenderedView creates the window, shows it, hands it to the action and closes it in a finally block. SimplePrintReceipt passes PrintVisualElement and Copy2Clipboard passes CopyUiElementToClipboard. Both already accept the shown window as a FrameworkElement, so neither needs to change.

That makes the private RenderedView property pointless. It only carries the window from the method that builds it to the method that uses it, and it keeps a reference to a closed window afterwards. I let the creating method return the window instead and call it CreateRenderedView, since there is no longer a property to render into. Both members are private, so no other class can depend on them.

For the visibility, the obvious idea is to read the current state from the two parts and put it back. The lines I am working in only ever call SetInvisible and SetVisible on them, and I do not want to rest the fix on a readable property that I would have to assume. Recording the request where it is made is enough: HidePostPrePrintData notes what it hid, and ShowPostPrePrintData clears the note.

I record the hidden instances rather than a boolean. PostData and PreData are replaceable through their setters, and a fresh part assigned after a hide was never hidden by anyone. A boolean would still say "hidden" and keep the new part invisible after a print. Comparing the remembered instance with the current one by reference gives the right answer without touching the setters, and it lets the two parts differ from each other.

For a report on which HidePostPrePrintData has run, the present lines end the print with both parts visible. Under the new lines both remembered instances match, both SetVisible calls are skipped, and the parts remain invisible. For a report that nobody has hidden, the remembered fields are null, nothing matches, and both parts are shown again as today. A receipt that is not a report never enters either branch, so its parts are left alone.

The order inside SimplePrintReceipt matters. The flags, the header reference and the old caption have to be read before the try, because the finally block relies on them. The hiding and the caption change belong inside it, so that a failure halfway through is undone too. I also hold the header in a local, so the caption goes back to the very object it was taken from. The restore keeps its order of caption first, then post data, then pre data.

I do not want to swallow the exceptions. A caller that gets an exception from a failed Show or a failed clipboard call today should still get it, because otherwise a copy that did nothing would look like a success. Using finally without a catch keeps that, while print errors go on being logged inside PrintVisualElement as they are now.

One limit remains. Code that calls SetInvisible or SetVisible directly on PreData or PostData bypasses the record. A part hidden directly is still shown after a report print, as today. A part hidden through HidePostPrePrintData and then shown directly would be hidden again by a print, which is new. Callers probably use the paired methods, but any direct use on reports still has to be checked.

Tests need an STA thread because a real window is involved. They should pin that a report hidden through HidePostPrePrintData stays hidden after SimplePrintReceipt, that ShowPostPrePrintData followed by a print leaves both parts visible, and that a part assigned after the hide is visible after the print. With a window that fails to show, the caption must equal its earlier value and the exception must surface. With a failing clipboard, no window may stay open. The comments describing the old sequence, at the top of the file and on the two methods, also have to change with the behaviour.

@@ -3,9 +3,9 @@
  * printer or the clipboard. The child view models for debug info, pre- and post-print data,
  * security element, header and footer are each built lazily on first read from the matching part
  * of Model. When the header, footer or security part is missing, a hidden placeholder is used, so
- * those getters return an object unless a setter stores null. Printing and copying both call
- * RenderToRenderedView first, because it creates the window that RenderedView holds; then they
- * show that window, use it and close it. The caption helpers derive a prefix from the copy,
+ * those getters return an object unless a setter stores null. Printing and copying both go through
+ * UseRenderedView, which creates a temporary window, shows it, hands it to the caller's action and
+ * closes it again, even when that action fails. The caption helpers derive a prefix from the copy,
  * training and void flags of the model header.
  */
 using System;
@@ -88,57 +88,70 @@
         
         /// <summary>
         /// Prints the receipt once, with " (Kopie)" appended to the caption for the length of the
-        /// print. For reports, the pre- and post-print data are hidden first and shown again
-        /// afterwards, so they end up visible even if they were hidden before the call. The caption
-        /// is saved and restored around rendering, so the bound header shows its normal text again
-        /// afterwards. Print errors are caught and logged inside PrintVisualElement, so the restore
-        /// steps still run after a failed print.
+        /// print. For reports, the pre- and post-print data are hidden for the print as well. A
+        /// part that HidePostPrePrintData had already hidden stays hidden afterwards, any other
+        /// part is shown again. Caption and visibility are also restored when the print window
+        /// cannot be created or shown; that exception still reaches the caller. Print errors are
+        /// caught and logged inside PrintVisualElement.
         /// </summary>
         public void SimplePrintReceipt()
         {
-
-            if (this is AReportVM)
-            {
-                PostData.SetInvisible();
-                PreData.SetInvisible();
-            }
-
+            // Everything the restore steps need is read before anything is changed.
+            bool isReport = this is AReportVM;
+            bool postDataWasHidden = isReport && ReferenceEquals(mHidden_post_data, PostData);
+            bool preDataWasHidden = isReport && ReferenceEquals(mHidden_pre_data, PreData);
+
+            ReceiptHeaderVM header = ReceiptHeader;
             var oldcaption = "";
-            if (ReceiptHeader != null)
-            {
-                oldcaption = ReceiptHeader.ReceiptCaption;
-                ReceiptHeader.ReceiptCaption = ReceiptHeader.ReceiptCaption + " (Kopie)";
-            }
-
-            // The window must be shown so that layout runs and gives the view a real ActualWidth
-            // and ActualHeight, which PrintVisualElement divides by.
-            RenderToRenderedView();
-            RenderedView.Show();
-            PrintVisualElement(RenderedView);
-            RenderedView.Close();
-
-            if (ReceiptHeader != null)
-            {
-                ReceiptHeader.ReceiptCaption = oldcaption;
-            }
-
-            if (this is AReportVM)
-            {
-                PostData.SetVisible(true);
-                PreData.SetVisible(true);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same render, show, use and close sequence as SimplePrintReceipt, but without
-        /// changing the caption or the visibility of any part.
+            if (header != null)
+            {
+                oldcaption = header.ReceiptCaption;
+            }
+
+            try
+            {
+                if (isReport)
+                {
+                    PostData.SetInvisible();
+                    PreData.SetInvisible();
+                }
+
+                if (header != null)
+                {
+                    header.ReceiptCaption = oldcaption + " (Kopie)";
+                }
+
+                UseRenderedView(PrintVisualElement);
+            }
+            finally
+            {
+                if (header != null)
+                {
+                    header.ReceiptCaption = oldcaption;
+                }
+
+                if (isReport)
+                {
+                    if (!postDataWasHidden)
+                    {
+                        PostData.SetVisible(true);
+                    }
+                    if (!preDataWasHidden)
+                    {
+                        PreData.SetVisible(true);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the same temporary window as SimplePrintReceipt, but without changing the caption
+        /// or the visibility of any part. If the clipboard cannot be written, the window is closed
+        /// and the exception reaches the caller.
         /// </summary>
         public void Copy2Clipboard()
         {
-            RenderToRenderedView();
-            RenderedView.Show();
-            CopyUiElementToClipboard(RenderedView);
-            RenderedView.Close();
+            UseRenderedView(CopyUiElementToClipboard);
         }
 
         /// <summary>
@@ -168,17 +181,35 @@
         /// are bound to this view model. Manual placement and ShowInTaskbar = false keep the
         /// temporary window out of the way while it is briefly shown.
         /// </summary>
-        private void RenderToRenderedView()
+        private Window CreateRenderedView()
         {
             var receiptPrintWindow = new ReceiptPrintWindow
             {
                 DataContext = this, ReceiptPrintView = {DataContext = this}, WindowStartupLocation = WindowStartupLocation.Manual, ShowInTaskbar = false, SizeToContent = SizeToContent.Manual
             };
 
-            RenderedView = receiptPrintWindow;
-        }
-
-        private Window RenderedView { get; set; }
+            return receiptPrintWindow;
+        }
+
+        /// <summary>
+        /// Creates and shows the temporary window, runs the given action on it and closes it. The
+        /// window is closed even if showing it or the action fails, so no stray window stays open.
+        /// </summary>
+        private void UseRenderedView(Action<FrameworkElement> pUse)
+        {
+            Window renderedView = CreateRenderedView();
+            try
+            {
+                // The window must be shown so that layout runs and gives the view a real
+                // ActualWidth and ActualHeight, which both printing and copying rely on.
+                renderedView.Show();
+                pUse(renderedView);
+            }
+            finally
+            {
+                renderedView.Close();
+            }
+        }
 
 
         /// <summary>
@@ -264,6 +295,10 @@
 
         private ReceiptPostDataInformationsVM mPost_data;
 
+        // The instance hidden by HidePostPrePrintData, or null if none is. Keeping the instance
+        // instead of a flag means that a part assigned later does not count as hidden.
+        private ReceiptPostDataInformationsVM mHidden_post_data;
+
         /// <summary>
         /// Infomations, which are show after the receipt was printed on the bottom
         /// </summary>
@@ -286,6 +321,9 @@
         }
 
         private ReceiptPreDataInformationsVM mPre_data;
+
+        // Same as mHidden_post_data, for the data shown before the caption.
+        private ReceiptPreDataInformationsVM mHidden_pre_data;
 
         /// <summary>
         /// Informations, which are shown before the caption of the receipt
@@ -540,8 +578,11 @@
         public void HidePostPrePrintData()
         {
             // Unlike SimplePrintReceipt, this applies to every receipt type, not only reports.
+            // The hidden parts are remembered so that a later print does not show them again.
             PostData.SetInvisible();
+            mHidden_post_data = PostData;
             PreData.SetInvisible();
+            mHidden_pre_data = PreData;
         }
 
         /// <summary>
@@ -550,7 +591,9 @@
         public void ShowPostPrePrintData()
         {
             PostData.SetVisible(true);
+            mHidden_post_data = null;
             PreData.SetVisible(true);
+            mHidden_pre_data = null;
         }
 
         /// <summary>
